Repairing missing order detail priorities hands out numbers that a job already uses. Numbering starts from the beginning of the job and ignores items that have a valid priority, so a job with a few unnumbered items ends up with duplicates and an ambiguous order. The same happens when an interrupted repair is run again. Unnumbered items should follow the highest priority already present in their job, in item order, and existing priorities must stay untouched. Jobs with none still start at 1. It should also be possible to run AddOrderDtlPriorityIndex for a single job by passing its ID.

AddOrderDtlPriorityIndex selects the OrderDetail rows whose PriorityIndex is null or below 1, sorted by JobID and ItemNo, and walks them with a counter. The counter goes back to 1 whenever the job changes and goes up by one within a job. The query leaves out rows that already hold a priority of 1 or more, and nothing else in the method looks at them, so the counter has no idea which numbers are taken.

That works only when a job has no priorities at all. Take job 5 with item 1 at priority 1, item 2 at priority 2, and items 3 and 4 with null. The query returns items 3 and 4, and the present loop gives them 1 and 2. The job now has two rows with 1 and two with 2, and sorting by priority no longer gives one definite order. The comment above the loop even says that the numbering counts only the rows being fixed, so this is how the method is built and not a slip in one comparison.

The same weakness makes the repair unsafe to resume. Each row is written by its own call to UpdateOrderDetailPriority, and the loop shows no transaction around those calls. If a run stops after item 3 of an unnumbered job gets 1, the next run sees item 4 as the first missing row and gives it 1 as well. A data fix that people may have to start twice should not depend on finishing the first time.

What I want is that each missing row takes the number after the highest valid one in its job. For the job above, items 3 and 4 then get 3 and 4, and items 1 and 2 are not written at all. A job 7 with a single unnumbered item 2 and no valid priorities still gets 1, which is what it gets today. The wholly unnumbered case therefore keeps its familiar result, and only the mixed case moves.

I could renumber every row of an affected job from 1 in item order, which would also remove duplicates. I reject that because a valid priority may have been chosen by someone and need not follow ItemNo, so renumbering would throw away real ordering. Filling gaps is another option, but with priorities 1 and 4 in place it would put a newly fixed item between two rows that someone ordered on purpose. Appending after the maximum is the least surprising rule: with 1 and 4 present, the next number is 5.

To learn the starting points I read one grouped query, the maximum PriorityIndex per JobID over rows with a priority of at least 1, and keep the result in a dictionary. The alternative is a maximum query per job inside the loop, which costs a round trip for each job for no benefit. The condition of at least 1 is the exact complement of the null-or-below-1 test, so a row either contributes to the maximum or gets repaired, never both. A negative or zero priority therefore cannot drag the start below 1.

With the dictionary, the loop no longer needs to notice a change of job. It looks up the last number for the row's job, takes the next one and stores it back. A missing key leaves the out variable at 0, so the first number is 1. This also settles a small oddity: the present counter starts with curJobId at 0, so if a job with ID 0 existed, its first row would go down the else branch and get 2. Under the new loop it starts at 1 like any other job. The sort by ItemNo still matters, because it decides which missing row gets the lower number.

The header already describes the credit info update as available for all rows, one job or one order, while the priority repair is all or nothing. Now that the repair respects existing numbers, running it against one job becomes useful, for example after checking just that job. I add an overload that takes a job ID and keep the parameterless form with its signature, so existing calls compile and still cover every job. Both go through one private method, which keeps the numbering rule in a single place.

The job restriction has to apply to both queries. In the one that finds missing rows, the existing or needs parentheses before an and follows it. Without them, the condition would read as null, or below 1 and in this job, and null rows from every other job would be picked up. When no job is given, the restriction is null and interpolates to nothing, so the whole-table query keeps its meaning.

I put the job ID straight into the SQL text instead of binding it. The call used here takes a connection and a query string, and I do not want to assume a form with parameters. The value is typed as a long, so only an integer can reach the text. Callers holding an int can pass it as it is.

On types, I keep the long casts for JobID and ItemNo, since the present loop already relies on them and the grouped query returns the same JobID column. I know less about PriorityIndex: the column may well be a 16-bit or 32-bit integer, and a direct unboxing cast would fail on the wrong guess. Convert.ToInt32 accepts either, and the update already receives an int. I assume UpdateOrderDetailPriority only writes the one row it is given, which still has to be checked.

A test should pin the mixed job: priorities 1, 2, null and 0 for items 1 to 4 become 1, 2, 3 and 4. It should also cover a job without priorities starting at 1, a job with 1 and 4 continuing at 5, and a second run that changes nothing. For the single-job form, a null row in another job must remain null, which guards the parentheses. One limit remains: the maxima are read before the updates, so another user adding priorities during the run could still cause a clash, and this repair is best run while nobody is editing orders.

@@ -1,6 +1,7 @@
 /*
  * Performs data fixes on the order database. It assigns per-job priority numbers to order detail
- * rows that lack them, and fills the CreditInfo relation and job type IDs from older boolean
+ * rows that lack them, continuing after the highest number the job already has, for all jobs or
+ * for one job. It also fills the CreditInfo relation and job type IDs from older boolean
  * columns. The credit info update comes in three scopes, all rows, one job or one order, with the
  * same mapping.
  */
@@ -20,38 +21,70 @@
         public static bool MigratePriorityIndex { get; set; } = false;
 
 
+        /// <summary>
+        /// Numbers the order detail rows without a priority in every job.
+        /// </summary>
         public static void AddOrderDtlPriorityIndex()
         {
+            AddMissingPriorities(null);
+        }
+
+        /// <summary>
+        /// Numbers the order detail rows without a priority in one job only.
+        /// </summary>
+        public static void AddOrderDtlPriorityIndex(long jobId)
+        {
+            AddMissingPriorities(jobId);
+        }
+
+        private static void AddMissingPriorities(long? jobId)
+        {
+            // The job ID is an integer, so it can go straight into the query text. Without a job
+            // the filter is null and adds nothing to the queries.
+            var jobFilter = jobId.HasValue ? $"and JobID = {jobId.Value}" : null;
             var sql = $@"
                 select JobID, ItemNo
                 from OrderDetail
-                where IsNull(PriorityIndex) or PriorityIndex < 1
+                where (IsNull(PriorityIndex) or PriorityIndex < 1) {jobFilter}
                 order by JobID, ItemNo";
-            // Rows arrive sorted by job and then item, so the counter restarts at 1 whenever JobID
-            // changes and counts up within a job. Example: rows (5,1), (5,3), (7,2) get priorities
-            // 1, 2 and 1. Rows that already have a priority of 1 or more are excluded, so the
-            // numbering counts only the rows being fixed. The unboxing casts require both columns
-            // to come back as 64-bit integers.
-            long curJobId = 0;
-            long itemNo = 0;
-            int idx = 1;
+            // Rows arrive sorted by job and then item, and each takes the number after the highest
+            // one in its job. Example: if job 5 already has priorities 1 and 2 and job 7 has none,
+            // rows (5,3), (5,4), (7,2) get priorities 3, 4 and 1. Rows that already have a priority
+            // of 1 or more are never rewritten. The unboxing casts require both columns to come
+            // back as 64-bit integers.
+            var highestByJob = GetHighestPriorities(jobFilter);
             var orders = DataServices.CreateDataTable(ConnectionGroup.OrderConnection, sql);
             foreach(System.Data.DataRow order in orders.Rows)
             {
-                var newOrderNum = (long)order["JobID"];
-                itemNo = (long)order["ItemNo"];
-                if (curJobId != newOrderNum)
-                {
-                    curJobId = newOrderNum;
-                    idx = 1;
-                }
-                else
-                {
-                    idx++;
-                }
+                var curJobId = (long)order["JobID"];
+                var itemNo = (long)order["ItemNo"];
+                // A job without any priority yet leaves highest at 0, so it starts at 1.
+                int highest;
+                highestByJob.TryGetValue(curJobId, out highest);
+                int idx = highest + 1;
+                highestByJob[curJobId] = idx;
 
                 OrderServices.UpdateOrderDetailPriority(curJobId, itemNo, idx);
             }
+        }
+
+        /// <summary>
+        /// Returns the highest valid priority per job. Jobs without one are absent.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<long, int> GetHighestPriorities(string jobFilter)
+        {
+            var sql = $@"
+                select JobID, Max(PriorityIndex) as HighestPriority
+                from OrderDetail
+                where PriorityIndex >= 1 {jobFilter}
+                group by JobID";
+            var highestByJob = new System.Collections.Generic.Dictionary<long, int>();
+            var jobs = DataServices.CreateDataTable(ConnectionGroup.OrderConnection, sql);
+            foreach(System.Data.DataRow job in jobs.Rows)
+            {
+                highestByJob[(long)job["JobID"]] = System.Convert.ToInt32(job["HighestPriority"]);
+            }
+            return highestByJob;
         }
 
         public static void MigrateCreditInfoData()
